When a countdown runs out, its label keeps showing the countdown sentence with a time of zero, which reads as if something were still pending. Let each timer label optionally show its own localized message once no time is left. Labels not set up for this must look as they do today.

WriteTimer clamps the remaining time to zero and then always formats it into the countdown sentence by replacing %TIME%. With an end of 1000 and a clock at 1005, nSecondsLeft is 0, so the label shows the usual sentence wrapped around a zero duration. Nothing in that text except the duration distinguishes "one second to go" from "over". Some callers pass an end callback and can react themselves, but the leaderboard screens call Init without one, so for them that zero sentence is probably what the player is left looking at.

I want the choice to sit on the component, next to m_bShortText, which is already a per-label display option. An extra Init argument would also work, but every caller that wants the message would have to supply it, whereas an inspector field lets a label opt in without touching any calling code. It holds a text id rather than finished text, so the message goes through langManager.GetString like the countdown sentence does. It starts empty, and an empty id leaves the present path untouched.

The decision belongs right after nSecondsLeft is computed, because the clamp already folds "exactly at the end" and "past the end" into the single value 0. With the id set, end 1000 and clock 1005 give the ended message; so does clock 1000. Clock 999 gives 1 second left and still produces the countdown sentence. With the id empty, all three give what they give now. Returning early also means the ended text needs no %TIME% placeholder and no duration is formatted for it.

Since the text is chosen afresh on every write, there is no state to reset: if the same label is given a later end time, the next write shows the countdown again. A label whose end time is already past at its first write shows the ended message straight away, which is the sensible result. A test should pin down clocks 999, 1000 and 1005 against end 1000, each with and without the id. What GetString returns for an id missing from the localization data still has to be checked, though the countdown id carries the same risk.

@@ -20,6 +20,11 @@
 	string m_sTextId;
 
 	public bool m_bShortText = false;
+
+	// Optional id of the localized text that replaces the countdown once no time is left. When it
+	// is empty, the countdown text stays in place with a time of zero.
+	[Tooltip("Text id shown once no time is left. Leave empty to keep the countdown text at zero.")]
+	public string m_sEndedTextId = string.Empty;
 
 	void Awake() {
 
@@ -64,6 +69,14 @@
 		// The remaining time is clamped to zero so the unsigned subtraction cannot wrap: with end
 		// 1000 and now 1005 it gives 0, not a value near uint.MaxValue.
 		uint nSecondsLeft = m_nEndOfOffer > nCurrentTime ? m_nEndOfOffer - nCurrentTime : 0;
+
+		// The ended text is written as it is: it has no remaining time to show, so it needs no
+		// %TIME% placeholder.
+		if (nSecondsLeft == 0 && !string.IsNullOrEmpty(m_sEndedTextId)) {
+			m_txtTimeLeft.text = langManager.GetString(m_sEndedTextId);
+			return;
+		}
+
 		string sTimeLeft = langManager.GetTime(nSecondsLeft, m_bShortText ? GameParams.localizationKeys.timeUnitShortTexts : GameParams.localizationKeys.timeUnitLongTexts);
 		// The localized string must contain the %TIME% placeholder; without it, the text shows no
 		// time.
